The browse tests fetch the preview pane's controls by hand each time they check a preview. The same `Ui.Get<RichTextBox>(form, "textRichTextBox").Text` and `Ui.Get<Label>(form, "…ValueLabel").Text` expressions recur across several tests. Selecting a row and reading its details are also written as separate steps, so each check is long and easy to get subtly wrong. A single way to preview a row and read its text and header labels is wanted. The tests should then read as what they verify, with every existing assertion kept exactly as strict as it is today.

Three of the tests preview a row and then check what the preview pane shows. The private `Preview(form, row)` helper clears the list's selection, selects the given index, pumps messages for 200 ms and returns nothing. Each caller then reaches back into the form by control name to read what it wants. The calendar test reads `textRichTextBox` into a `details` local and `sideValueLabel` for the start time. The sent-mail test reads `textRichTextBox` inline in its `Assert.Contains`. The inbox test reads three header labels and `textRichTextBox` twice, once for each row it previews.

The weakness is that the control lookups are spelled out in full at every use. The string "textRichTextBox" appears four times. "ValueLabel" is glued onto each label name inside a `Ui.Get<Label>` call. A test that previews a row almost always wants the body text next, yet it gets nothing back from `Preview` and has to ask again. This makes the assertions long enough that the expected value and the thing being checked no longer sit close together. A future test that mistypes one of the control names would fail only at run time.

What I want is for `Preview` to return the text of the details pane once it has pumped, since that is its natural result. I also want a small `Header(form, label)` helper that returns the text of the label named `label + "ValueLabel"`. With those two, the inbox test reads `string text = Preview(form, 0);` followed by `Header(form, "row1")` and the like. The second preview collapses to `Assert.EndsWith("Tickets booked for Tuesday, seat 42.", Preview(form, 2))`.

I considered a wider helper that wraps the whole `OpenLoaded()`/`try`/`finally form.Close()` pattern, which every test repeats. It would touch every test in the file just to move braces around, and it would hide the form's lifetime from the reader. Here the duplication lives in how previews are read, so that is where I fix it. `Select` already shows the pattern I am following: it performs the action, waits, and returns what the test inspects.

Reading the text inside `Preview` instead of at the caller does not change what is observed. In every current use, the reads happen right after `Ui.Pump(200)` with no further pumping in between. The label and rich-text values are therefore the same whether they are read before or after each other. In the calendar test the label used to be read before the details text. Now the text is read first, inside `Preview`, and the label right after. Nothing runs between the two reads, so both still see the state that the 200 ms pump left behind.

Take the inbox row 0 as an example. Today the test calls `Preview(form, 0)` and then asserts `Ui.Get<Label>(form, "row1ValueLabel").Text` equals "ann@example.org". Under the new lines it asserts `Header(form, "row1")` equals "ann@example.org". `Header` builds "row1ValueLabel" and reads the same control. For the sent-mail row, the test today asserts that the rich text box contains "See you at noon" after previewing. Now it asserts that `Preview(form, 0)` contains that string, and the string comes from the same box.

No check is dropped or loosened. `EndsWith` stays `EndsWith`, `Contains` stays `Contains`, and every expected value and row index is unchanged. The file-list assertion and the check on the temporary html file stay exactly where they are between the two previews. The comment about a body without MIME still describes the row 2 preview, so it stays true. `Preview` is private to this class, so changing its return type from `void` to `string` affects no other file. `Select` is internal and keeps its signature.

The edge worth keeping in mind is a test that previews a row only for its side effects, such as the html file written to the temp folder. Such a caller can simply ignore the returned string, as C# allows. The helpers still depend on the control names the form uses today. If those names change, the failure now points at one place instead of four.

@@ -54,12 +54,20 @@
             return Ui.Get<System.Collections.Generic.List<MailLinkList>>(form, "mailLinks").ToArray();
         }
 
-        private static void Preview(Form1 form, int row)
+        /// <summary>Selects the row as a click would and returns the text its preview shows.</summary>
+        private static string Preview(Form1 form, int row)
         {
             FastObjectListView list = Ui.Get<FastObjectListView>(form, "MailList");
             list.SelectedIndices.Clear();
             list.SelectedIndices.Add(row);
             Ui.Pump(200);
+            return Ui.Get<RichTextBox>(form, "textRichTextBox").Text;
+        }
+
+        /// <summary>Reads the value shown beside the named header of the preview.</summary>
+        private static string Header(Form1 form, string label)
+        {
+            return Ui.Get<Label>(form, label + "ValueLabel").Text;
         }
 
         [Fact]
@@ -80,17 +88,16 @@
                 Assert.Equal("Yes", first.attachment);
                 Assert.Equal("hello", File.ReadAllText(first.List_Attachment.Single().filepath));
 
-                Preview(form, 0);
-                Assert.Equal("ann@example.org", Ui.Get<Label>(form, "row1ValueLabel").Text);
-                Assert.Equal("Figures", Ui.Get<Label>(form, "row2ValueLabel").Text);
-                Assert.Equal("bob@example.org", Ui.Get<Label>(form, "row3ValueLabel").Text);
-                Assert.EndsWith("Hello Bob", Ui.Get<RichTextBox>(form, "textRichTextBox").Text);
+                string text = Preview(form, 0);
+                Assert.Equal("ann@example.org", Header(form, "row1"));
+                Assert.Equal("Figures", Header(form, "row2"));
+                Assert.Equal("bob@example.org", Header(form, "row3"));
+                Assert.EndsWith("Hello Bob", text);
                 Assert.Equal("a.txt", Ui.Get<ListView>(form, "fileListView").Items.Cast<ListViewItem>().Single().Text);
                 Assert.Equal("<b>Hello</b>", File.ReadAllText(Path.GetTempPath() + "[15830]"));
 
                 // A body without MIME is a rich-text item, read as its text.
-                Preview(form, 2);
-                Assert.EndsWith("Tickets booked for Tuesday, seat 42.", Ui.Get<RichTextBox>(form, "textRichTextBox").Text);
+                Assert.EndsWith("Tickets booked for Tuesday, seat 42.", Preview(form, 2));
             }
             finally
             {
@@ -122,8 +129,7 @@
             try
             {
                 Assert.Equal("2024-03-01 08:00", Select(form, "Sent", 1).Single().dates);
-                Preview(form, 0);
-                Assert.Contains("See you at noon", Ui.Get<RichTextBox>(form, "textRichTextBox").Text);
+                Assert.Contains("See you at noon", Preview(form, 0));
             }
             finally
             {
@@ -147,9 +153,8 @@
                 string file = meetings[1].List_Attachment.Single().filepath;
                 Assert.Equal("2", Path.GetFileName(Path.GetDirectoryName(file)));
                 Assert.Equal("hello", File.ReadAllText(file));
-                Preview(form, 0);
-                Assert.Equal("2024-03-11 10:00", Ui.Get<Label>(form, "sideValueLabel").Text);
-                string details = Ui.Get<RichTextBox>(form, "textRichTextBox").Text;
+                string details = Preview(form, 0);
+                Assert.Equal("2024-03-11 10:00", Header(form, "side"));
                 Assert.Contains("2024-03-11 10:00", details);
                 Assert.Contains("2024-03-11 11:00", details);
             }
